The database context contract exposes change detection, lazy loading, proxy creation, validation on save and the command timeout as plain settable properties, and whatever is set stays in force until somebody sets it again. Code that needs different values for one operation, such as a large import, has to remember all the old values and put them back itself, even when the operation fails. We want a supported way to change any of these settings for a limited stretch of work, with the earlier values guaranteed to return afterwards. Existing callers and context implementations must keep working unchanged.

IDbContext carries five settings that can be read and written: AutoDetectChangesEnabled, LazyLoadingEnabled, ProxyCreationEnabled, ValidateOnSaveEnabled and CommandTimeout. They are ordinary properties, so an assignment lasts until the next assignment. Nothing in the contract records what a value was before someone changed it, and nothing ties a change to the work that wanted it. That is fine for choosing how a context behaves in general, and awkward for an operation that wants something different for a moment.

The other way to influence these settings is Initialize, and it does not help here. It returns void, so it gives the caller nothing with which to go back. Its first flag also moves detection, lazy loading and proxies together, and its parameters offer neither validation on save nor a timeout. A caller who wants only detection off and a longer timeout has to use the properties directly and write the saving and restoring by hand.

Take a context with detection on and a timeout of 30. Today an import sets AutoDetectChangesEnabled to false and CommandTimeout to 600, does its work and then sets both back. If the work throws before the last two assignments and there is no finally block, the context stays at false and 600. Initialize has an option called shared, so a context probably does outlive a single operation in some places, and the next user would then modify a tracked entity, save, and possibly write nothing, because nobody looked for the change.

I want the call to read as one statement in a using block: context.OverrideSettings(autoDetectChanges: false, commandTimeout: 600). With the same starting context, the body runs with false and 600, the other three settings untouched, and when the block ends the context is back at true and 30. That holds whether the body finishes or throws, because disposal runs either way. Every argument is optional and nullable, and null means the setting is left as it is.

The obvious place for such a method would be IDbContext itself, next to the properties. I decide against that, because a new interface member forces every implementing class to grow a body. The concrete DbContext implements IDalrozoDbContext, which inherits IDbContext, and there may be test doubles besides. Everything needed is already public on the interface, so an extension method does the job, works for both interfaces, and leaves every implementer compiling as it stands. It also means one implementation of the restore logic instead of one per context.

Another option is a further overload of Initialize, or an extra parameter on it. Initialize describes how a caller is going to use the context from then on, and stretching it to cover a passing change would blur that. Its signature is already seven booleans long, and I do not want to touch the defaults or the order that callers depend on. I only add a sentence to its comment that points to the override for temporary changes.

The scope records all five values when it is created, and restores all five, not just the ones passed as arguments. This makes the rule simple to state: after the block, the settings are what they were before the call. It also covers code that assigns a property directly inside the block, or calls Initialize there, since the switches it moves come back too. The price is that a deliberate lasting change made inside the block is undone, so the comment on the method says that everything is put back.

CommandTimeout needs a little care because null is a meaningful value for it: in Entity Framework it means the provider's default applies. As an argument, null has to mean leave alone, the same as for the four switches, so the call cannot clear a timeout. I accept that rather than inventing a marker value. A caller who needs it assigns null to the property inside the block, and the earlier number still returns at the end. When the earlier value is itself null, restoring assigns null, which is right.

Applying the overrides can fail halfway. A negative timeout is probably rejected by the underlying setter, and by then the switches have already moved. If the method simply let that exception out, the caller would never receive the scope and could not undo anything. So the assignments sit in a try block whose catch disposes the scope and rethrows with a bare throw, keeping the original exception and its stack. From the caller's side the failed call leaves the settings where they were.

Disposing twice must not restore twice. Suppose the block has ended, the context is back at 30, and later code sets the timeout to 120; a second Dispose on the old scope must not pull it back to 30. The scope therefore drops its reference to the context on the first call and returns at once on any later one. Nested scopes work because using blocks unwind from the inside out: the inner one restores what the outer one had set, then the outer one restores the start. The scope has to end before the context is disposed, since the setters may refuse a disposed context.

The moment of saving deserves a comment as well. Detection and validation on save act when SaveChanges runs, so an import that wants validation off has to save inside the block; saving after it would use the restored values. I state that on SaveChanges, because it is the mistake people are most likely to make with a temporary setting. The scope class itself can stay internal, as callers only need an IDisposable, and that leaves room to change how it stores things.

Tests can use a small fake context with five plain properties. They should pin that only the given settings change, that all five return after a normal end and after an exception in the body, and that a null timeout survives the round trip. A setter that throws on a negative timeout should leave the switches as they were and let its own exception through. Two more cases cover nesting and a second Dispose after a later assignment. No existing signature moves, so code that sets the properties directly behaves as before.

@@ -45,10 +45,17 @@
     public interface IDbContext : IDbServerUtils, System.IDisposable
     {
         System.Data.Entity.IDbSet<TEntity> Set<TEntity>() where TEntity : class;
+        /// <summary>
+        /// This switch, the three after it and CommandTimeout hold until they are set again; use
+        /// <see cref="DbContextSettingsExtensions.OverrideSettings"/> to change them for one piece of work.
+        /// </summary>
         bool AutoDetectChangesEnabled { get; set; }
         bool LazyLoadingEnabled { get; set; }
         bool ProxyCreationEnabled { get; set; }
         bool ValidateOnSaveEnabled { get; set; }
+        /// <summary>
+        /// In seconds; null leaves the provider's default in force.
+        /// </summary>
         int? CommandTimeout { get; set; }
         string GetServerVersion();
         bool IsOracle();
@@ -73,19 +80,93 @@
         E Delete<E>(E entity) where E : class;
 
         System.Data.Entity.Database Database { get; }
+        /// <summary>
+        /// Change detection and validation follow the switches as they stand at this call, so work
+        /// done under overridden settings has to be saved before the override ends.
+        /// </summary>
         int SaveChanges();
         /// <summary>
         /// One flag sets change detection, lazy loading and proxy creation together, per the
         /// parameter name; disableLazysLoading and readOnly then turn lazy loading or change
         /// detection off. The other options name how the caller uses the context.
+        /// The previous settings are not kept; for a temporary change use
+        /// <see cref="DbContextSettingsExtensions.OverrideSettings"/>.
         /// </summary>
         void Initialize(bool detectchanges_lazy_proxy = true, bool disableLazysLoading = false, bool readOnly = false, bool useCache = true, bool log = true, bool shared = false, bool aNewContext = false);
     }
+    public static class DbContextSettingsExtensions
+    {
+        /// <summary>
+        /// Changes the given settings until the returned object is disposed; null leaves a setting alone.
+        /// Disposal puts all five settings back as they were before this call, including those
+        /// changed in the meantime by other means. Dispose it before the context itself.
+        /// </summary>
+        public static System.IDisposable OverrideSettings(this IDbContext context, bool? autoDetectChanges = null, bool? lazyLoading = null, bool? proxyCreation = null, bool? validateOnSave = null, int? commandTimeout = null)
+        {
+            var scope = new DbContextSettingsScope(context);
+            try
+            {
+                if (autoDetectChanges.HasValue)
+                    context.AutoDetectChangesEnabled = autoDetectChanges.Value;
+                if (lazyLoading.HasValue)
+                    context.LazyLoadingEnabled = lazyLoading.Value;
+                if (proxyCreation.HasValue)
+                    context.ProxyCreationEnabled = proxyCreation.Value;
+                if (validateOnSave.HasValue)
+                    context.ValidateOnSaveEnabled = validateOnSave.Value;
+                if (commandTimeout.HasValue)
+                    context.CommandTimeout = commandTimeout;
+            }
+            catch
+            {
+                // The caller never receives the scope, so the settings already changed are put back here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+    }
     /// <summary>
     /// The application's context, as the sequencing and numbering services receive it.
     /// </summary>
     public interface IDalrozoDbContext : IDbContext
     {
+    }
+    /// <summary>
+    /// Remembers a context's settings when created and restores them on the first Dispose only,
+    /// so a repeated Dispose cannot overwrite settings made later.
+    /// </summary>
+    internal sealed class DbContextSettingsScope : System.IDisposable
+    {
+        private readonly bool autoDetectChangesEnabled;
+        private readonly bool lazyLoadingEnabled;
+        private readonly bool proxyCreationEnabled;
+        private readonly bool validateOnSaveEnabled;
+        private readonly int? commandTimeout;
+        private IDbContext context;
+
+        public DbContextSettingsScope(IDbContext context)
+        {
+            this.context = context;
+            autoDetectChangesEnabled = context.AutoDetectChangesEnabled;
+            lazyLoadingEnabled = context.LazyLoadingEnabled;
+            proxyCreationEnabled = context.ProxyCreationEnabled;
+            validateOnSaveEnabled = context.ValidateOnSaveEnabled;
+            commandTimeout = context.CommandTimeout;
+        }
+
+        public void Dispose()
+        {
+            if (context == null)
+                return;
+            var target = context;
+            context = null;
+            target.AutoDetectChangesEnabled = autoDetectChangesEnabled;
+            target.LazyLoadingEnabled = lazyLoadingEnabled;
+            target.ProxyCreationEnabled = proxyCreationEnabled;
+            target.ValidateOnSaveEnabled = validateOnSaveEnabled;
+            target.CommandTimeout = commandTimeout;
+        }
     }
     public interface IDbProviderConfiguration
     {
